Replacing a channel in the collection moves it to the end, so the order of channels changes whenever one is updated. A replaced channel should keep the position of the one it supersedes, so that anything listing the channels sees a stable order.

Replace checks that a channel with the same number and type exists, then calls Remove followed by Add. Remove takes the matching entry out of the ArrayList with RemoveAt, which closes the gap, and Add presumably appends, as its name and the underlying list suggest. The new object therefore lands at the end whatever position the old one had. The caller asked for a swap and gets a reordering as well.

Take three channels of one type numbered 1, 2 and 3. Replacing number 2 today leaves 1, 3, 2; replacing number 1 after that gives 3, 2, 1. With an assignment into the existing slot, both calls leave 1, 2, 3, with only the object at that slot changed. Replacing the last channel looks right even now, which makes the fault easy to miss.

Remove already works out the index I need, but keeps it to itself. I prefer to move that search into a private helper that returns the index, or -1 when nothing matches, and let both methods use it. Inserting at a remembered index after a removal would also restore the order, but it shifts the later entries twice for what is a single assignment. Sorting by number would impose an order nobody asked for. Remove keeps its behaviour: removing number 2 still leaves 1, 3, and removing number 9 still does nothing, because -1 skips the RemoveAt.

I keep the existence check in Replace, so a missing channel still raises the same exception with the same text, and the index is looked up only once a match is known. NodeManager builds one table from another's, so a stable order probably carries into such copies too. The remark on Replace should mention the position, since callers can now rely on it. A test should replace the first, middle and last channel, checking the order, the count and that the new instance is the one stored.

@@ -59,28 +59,28 @@
         /// <remarks>Removes a channel from the ChannelCollection.</remarks>
         /// <param name="rc"></param>
         public void Remove(Channel rc) {
+            int index = IndexOf(rc);
+            if (index >= 0)
+                _Collection.RemoveAt(index);
+        }
+        private int IndexOf(Channel rc) {
             int index = 0;
-            bool found = false;
             foreach (Channel c in _Collection) {
-                if (rc.Number == c.Number && rc.Type == c.Type) {
-                    found = true;
-                    break;
-                }
+                if (rc.Number == c.Number && rc.Type == c.Type)
+                    return index;
                 index++;
             }
-            if (found)
-                _Collection.RemoveAt(index);
+            return -1;
         }
         /// <summary>
         /// ChannelCollection.Replace(Channel c)
         /// </summary>
-        /// <remarks>Replaces a channel in the ChannelCollection with a specified channel.</remarks>
+        /// <remarks>Replaces a channel in the ChannelCollection with a specified channel, keeping its position.</remarks>
         /// <param name="c"></param>
         public void Replace(Channel c) {
             if (!Contains(c.Number, c.Type))
                 throw new Exception("Can't replace nonexsistant Channel");
-            Remove(c);
-            Add(c);
+            _Collection[IndexOf(c)] = c;
         }
         /// <summary>
         /// ChannelCollection.Add(Channel c)
